Every report endpoint repeats the "reports/" prefix and every sample endpoint repeats "sample". Moving or renaming either segment means editing each route by hand. The routes should share their prefixes so each is written once, with every URL staying exactly as it is today.

Right now every endpoint is mapped straight onto `api`, the group for "/api/" plus `VcpReportingRemoteServiceConsts.ModuleName`. Seven routes start with "reports" and two with "sample". The prefix is really a property of the resource, not of each endpoint. Renaming it, or adding a filter or metadata to all report routes, means touching every line, and it is easy to miss one.

The code already uses `MapGroup` for the module prefix, so the natural fix is to nest two more groups, `api.MapGroup("reports")` and `api.MapGroup("sample")`, and map the relative patterns on them. Route group prefixes combine, so `reports.MapGet("find/{name}", ...)` yields the same pattern as `api.MapGet("reports/find/{name}", ...)`. The paged list, which today sits on the bare "reports" pattern, becomes `MapGet("/")` on the group. That is the form the framework uses for a group's root, and it resolves to the group prefix itself. The same applies to "sample". I am not putting `RequireAuthorization` on a group, because only the POST and "sample/authorized" require a token. It stays on those two endpoints, and the comment about the 401 stays next to the POST.

The handlers, parameter binding and query defaults do not change. The list endpoint still binds `skipCount = 0` and `maxResultCount = 10`, and authorization is still per endpoint. The 404 middleware wraps everything registered after it, so it covers the grouped routes in the same way. Callers such as the tests go through `WebApplicationFactory<Program>` and only see URLs, so they should be unaffected. A test should still pin a few routes: GET ".../reports" with no query, GET ".../reports/find/x", and a POST to ".../reports/x" without a token returning 401.

For example, GET "/api/{ModuleName}/reports/find/abc" today hits `FindReportByNameAsync("abc")` through the pattern "reports/find/{name}". Afterwards it hits the same handler through group "reports" plus "find/{name}". GET "/api/{ModuleName}/sample" reaches `GetAsync` both before and after.

@@ -46,17 +46,21 @@
 
 var api = app.MapGroup("/api/" + VcpReportingRemoteServiceConsts.ModuleName);
 
-api.MapGet("reports/groups", (IVcpReportsAppService service) => service.GetGroupsAsync());
-api.MapGet("reports", (IVcpReportsAppService service, int skipCount = 0, int maxResultCount = 10) =>
+// Each resource prefix is spelled once; the routes below are relative to it.
+var reports = api.MapGroup("reports");
+reports.MapGet("groups", (IVcpReportsAppService service) => service.GetGroupsAsync());
+reports.MapGet("/", (IVcpReportsAppService service, int skipCount = 0, int maxResultCount = 10) =>
     service.GetReportsAsync(new PagedResultRequestDto { SkipCount = skipCount, MaxResultCount = maxResultCount }));
-api.MapGet("reports/{name}", (IVcpReportsAppService service, string name) => service.GetReportAsync(new GetReportInput { Name = name }));
-api.MapGet("reports/{name}/content", (IVcpReportsAppService service, string name) => service.GetReportContentAsync(name));
-api.MapGet("reports/find/{name}", (IVcpReportsAppService service, string name) => service.FindReportByNameAsync(name));
+reports.MapGet("{name}", (IVcpReportsAppService service, string name) => service.GetReportAsync(new GetReportInput { Name = name }));
+reports.MapGet("{name}/content", (IVcpReportsAppService service, string name) => service.GetReportContentAsync(name));
+reports.MapGet("find/{name}", (IVcpReportsAppService service, string name) => service.FindReportByNameAsync(name));
 // Without a bearer token this answers 401 before the body is read.
-api.MapPost("reports/{name}", (IVcpReportsAppService service, string name, HttpRequest request) => service.CreateOrUpdateAsync(name, new RemoteStreamContent(request.Body))).RequireAuthorization();
-api.MapGet("reports/permissions/{reportProviderTypeName}", (IVcpReportsAppService service, string reportProviderTypeName) => service.GetPermissionsAsync(reportProviderTypeName));
-api.MapGet("sample", (ISampleAppService service) => service.GetAsync());
-api.MapGet("sample/authorized", (ISampleAppService service) => service.GetAuthorizedAsync()).RequireAuthorization();
+reports.MapPost("{name}", (IVcpReportsAppService service, string name, HttpRequest request) => service.CreateOrUpdateAsync(name, new RemoteStreamContent(request.Body))).RequireAuthorization();
+reports.MapGet("permissions/{reportProviderTypeName}", (IVcpReportsAppService service, string reportProviderTypeName) => service.GetPermissionsAsync(reportProviderTypeName));
+
+var sample = api.MapGroup("sample");
+sample.MapGet("/", (ISampleAppService service) => service.GetAsync());
+sample.MapGet("authorized", (ISampleAppService service) => service.GetAuthorizedAsync()).RequireAuthorization();
 
 // A stand-in for the sign-in server: signs the named user in with ASP.NET Core's own bearer tokens.
 app.MapPost("/connect/token", (string userName) => TypedResults.SignIn(
